Renaming an item does not stick. An item marked as updated passes through UpdateItem without anything being written. It is then marked current, so the new name is silently dropped and the old name comes back on the next read. Updated items should have their new name saved to the ITEMS table; their image and subcategory links stay as they are. The catalog can delete an item by name. It should also be able to rename one by name, and be told whether that happened. A rename must not create a second item with the same name.

Today UpdateItem switches on the item's status and handles only two cases. DLNew goes to Insert and DLDelete goes to Delete. The comment above the switch says outright that DLUpdated and DLCurrent items are not written, only marked current. The line after the switch then sets every item to DLCurrent, whatever the switch did.

For a DLUpdated item that combination is the worst outcome. The in-memory change is thrown away as far as the database is concerned, and the flag that would have shown it was pending is cleared. Take an item with Id 7, stored as "Oak", renamed in memory to "Elm" and marked DLUpdated. UpdateItems passes it to UpdateItem and nothing is executed. Status becomes DLCurrent, and the row still reads name = 'Oak'. The next Read builds the item from that row, so the user sees "Oak" again.

The data the file manages makes the fix simple. An item row has three columns: itemId, name and imageId. The id comes from NextId and never changes after Insert. The imageId points at an imageData row that this class never rewrites once it exists. So the only column an update can meaningfully change is name. I will add an Update method that runs "UPDATE ITEMS SET name = ? WHERE itemId = ?" and add a DLUpdated case to the switch that calls it. I am deliberately not touching imageData. Rewriting image bytes or thumbnails would need to know how DbImageData builds those rows, and that logic lives outside this class. ItemsToSubs links are keyed by ItemId, which does not change, so they need nothing either.

For the command I follow the pattern Insert already uses. A private DbSqlCmd field is built on first use and reused for each call. The constructor takes the connection, the parameter count and the SQL text, and AddParam is called once per placeholder in order. Here there are two placeholders, name first and then itemId, so the count is 2 and the AddParam calls go in that order. Insert already passes item.Name and item.Id to AddParam, so both value types are known to work with it. Building the command once matters for the same reason it does for insert. UpdateItems loops over a whole list, and a category save can mark many items updated at once.

The comment above the switch becomes false and gets rewritten. It will say that DLNew, DLUpdated and DLDelete reach the database and only DLCurrent items are merely marked current. The comment after the switch says a failing insert or delete throws before the status changes. That is still the mechanism, and it now covers update too, so I extend its wording. The header comment at the top of the class also describes only the new and deleted paths, so it gains a sentence about updated items.

The second half of the request is renaming by name. CatalogManager already deletes through DeleteByName, which looks up the first item with a given name, reads its itemId and imageId, and calls Delete. A rename needs exactly the same lookup. Copying that reader block into a second method would duplicate the parameter setup and the first-row-only rule. Instead I pull the lookup into a private FindByName that returns a DLItem or null, and have DeleteByName use it. DeleteByName's behaviour stays the same. FindByName runs the same query with the same string parameter and keeps only the first row. A missing name still leaves the database unchanged.

In FindByName I also set item.Name to the name that was searched for. The query matches on equality, so that is the stored name. DeleteByName ignores it, but it keeps the returned item complete for the rename path.

RenameByName(oldName, newName) returns a bool, because the caller cannot otherwise tell whether anything happened. DeleteByName gets away with returning nothing, but a rename has more ways to not happen. The steps are as follows. If newName is null or empty it returns false, because Read fetches the name with GetString and a NULL name would make the whole read fail later. If FindByName(oldName) finds nothing it returns false. If the two names are equal, it returns true without writing, since the row already holds that name. If FindByName(newName) finds an item, it returns false.

That duplicate check matters because every by-name operation in this class silently takes the first match. If two items shared a name, DeleteByName and RenameByName would act on whichever row SQLite returned first. That is effectively arbitrary, so a rename must not be the thing that creates the ambiguity. Otherwise the method sets the new name on the found item and calls the same Update method the DLUpdated case uses, so both paths write the row the same way.

The equal-names shortcut must come before the duplicate check. Otherwise renaming "Oak" to "Oak" would find "Oak" itself as the conflicting name and report false for a no-op. The comparison uses string.Equals on the exact strings. SQLite's default = comparison is case-sensitive for text, so "oak" and "Oak" are different names both here and in the lookup. A case-only rename therefore goes through the duplicate check, finds no other "oak", and is written.

Example runs under the new code: suppose the table holds item 7 "Oak" and item 9 "Maple". RenameByName("Oak", "Elm") finds item 7 and sees "Elm" is free. It runs the update with parameters "Elm" and 7, then returns true. RenameByName("Oak", "Maple") finds item 7, but FindByName("Maple") returns item 9, so nothing is written and it returns false. RenameByName("Ash", "Elm") returns false at the first lookup. The earlier DLUpdated example now ends with the row reading name = 'Elm' before the status becomes DLCurrent.

Callers keep working unchanged. UpdateItems(newItemList) and UpdateItems(subId, items) still call UpdateItem for each item. The only difference is that DLUpdated items are now written instead of skipped. That is exactly what the request asks for, though it will probably surface any place that marks items updated without meaning it. DeleteByName keeps its signature. Read and ReadElementData are untouched. No column, table or stored format changes; the update writes the same name column Insert already fills.

One edge case to keep in mind: Update on an item whose id has no row simply affects zero rows and does not fail. That matches how Delete treats missing rows. UpdateItem will still mark such an item current, which is consistent with the rest of the class.

Tests should pin down several things. A DLUpdated item's new name is what Read returns afterwards, and its imageId and thumbnail are unchanged. DLNew and DLDelete still behave as before. RenameByName returns true and changes the row for a free name. It returns false and leaves both rows alone when the target name exists. It returns false for a missing old name and for an empty new name. It returns true without changing anything when the two names are equal. DeleteByName should still remove only the first matching item along with its links and image row.

@@ -2,7 +2,9 @@
  * Writes and reads the ITEMS table together with its imageData rows and the ItemsToSubs link rows.
  * UpdateItem dispatches on each item's status. A new item gets an id from NextId and, when it has
  * no image yet, an image row first. A deleted item loses its links, then its item row, then its
- * image row. Every item ends up DLCurrent. Read fills items with thumbnails, while ReadElementData
+ * image row. An updated item has its name rewritten in place; its image row and links stay as they
+ * are. RenameByName renames an item found by name unless another item already has the new name.
+ * Every item ends up DLCurrent. Read fills items with thumbnails, while ReadElementData
  * loads the full image bytes for one item. DbCategories.UpdateCategories calls UpdateItems inside
  * its transaction.
  */
@@ -23,6 +25,11 @@
         /// use a common command to save time
         /// </summary>
         private DbSqlCmd _sqlCmdInsert;
+
+        /// <summary>
+        /// common command for name updates, built on first use
+        /// </summary>
+        private DbSqlCmd _sqlCmdUpdate;
 
         public DbItems()
             : base("ITEMS")
@@ -75,24 +82,46 @@
         }
 
         /// <summary>
+        /// Write the name of an existing item.  The image row and the
+        /// links to subcategories are not touched.
+        /// </summary>
+        /// <param name="item"></param>
+        public void Update(DLItem item)
+        {
+            // Only the name can change: the id is fixed by Insert and the image row is never
+            // rewritten here. A missing row is not an error; the update just changes nothing.
+            if (_sqlCmdUpdate == null)
+            {
+                _sqlCmdUpdate = new DbSqlCmd(_dbConn, 2,
+                    "UPDATE ITEMS SET name = ? WHERE itemId = ?");
+            }
+            _sqlCmdUpdate.AddParam(item.Name);
+            _sqlCmdUpdate.AddParam(item.Id);
+            _sqlCmdUpdate.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Update, insert or delete one item.
         /// </summary>
         /// <param name="item"></param>
         public void UpdateItem(DLItem item)
         {
-            // Only DLNew and DLDelete reach the database; DLUpdated and DLCurrent items are not
+            // DLNew, DLUpdated and DLDelete reach the database; DLCurrent items are not
             // written, only marked current.
             switch (item.Status)
             {
                 case DLStatus.DLNew:
                     Insert(item);
+                    break;
+                case DLStatus.DLUpdated:
+                    Update(item);
                     break;
                 case DLStatus.DLDelete:
                     Delete(item);
                     break;
             }
-            // This is set after the switch, so a failing insert or delete throws before the status
-            // changes and the item keeps its pending status.
+            // This is set after the switch, so a failing insert, update or delete throws before
+            // the status changes and the item keeps its pending status.
             item.Status = DLStatus.DLCurrent;
         }
 
@@ -168,12 +197,15 @@
             reader.Close();
         }
 
-        public void DeleteByName(string name)
+        /// <summary>
+        /// Find the first item with the given name.  Only Id, ImageId
+        /// and Name are filled in.  Returns null when no item matches.
+        /// </summary>
+        /// <param name="name"></param>
+        private DLItem FindByName(string name)
         {
             DLItem item = null;
             SQLiteCommand cmd = _dbConn.CreateCommand();
-            // Only the first item with this name is deleted; no match leaves the database
-            // unchanged.
             cmd.CommandText ="Select itemId, imageId from items where name = ?";
             SQLiteParameter param = new SQLiteParameter(DbType.String);
             cmd.Parameters.Add(param);
@@ -184,13 +216,57 @@
                 item = new DLItem();
                 item.Id   = reader.GetInt32(0);
                 item.ImageId = reader.GetInt32(1);
+                item.Name = name;
             }
             reader.Close();
+            return item;
+        }
+
+        public void DeleteByName(string name)
+        {
+            // Only the first item with this name is deleted; no match leaves the database
+            // unchanged.
+            DLItem item = FindByName(name);
             if(item != null)
             {
-                // Delete needs only Id and ImageId, the two columns read above.
+                // Delete needs only Id and ImageId, both read by FindByName.
                 Delete(item);
             }
+        }
+
+        /// <summary>
+        /// Rename the first item called oldName to newName.  Returns false
+        /// when newName is empty, no item is called oldName, or another
+        /// item is already called newName; the database is then unchanged.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        public bool RenameByName(string oldName, string newName)
+        {
+            // Read fetches names with GetString, so an empty or NULL name is refused.
+            if(newName == null || newName.Length == 0)
+            {
+                return false;
+            }
+            DLItem item = FindByName(oldName);
+            if(item == null)
+            {
+                return false;
+            }
+            // Renaming to the same name is already done; checked before the duplicate test,
+            // which would otherwise find this item itself.
+            if(string.Equals(oldName, newName))
+            {
+                return true;
+            }
+            // By-name lookups take the first match, so two items must not share a name.
+            if(FindByName(newName) != null)
+            {
+                return false;
+            }
+            item.Name = newName;
+            Update(item);
+            return true;
         }
 
     }
